Asking for the type of a schedule data entry always gives the fallback type, whatever the entry points at. Generated code can therefore declare a text or yes/no value as a number. The answer should be the type of the page element that the package's schedule data names for that entry. Unknown entries, and packages without schedule data, should keep getting the fallback.

GetElementTypeFromSch takes two arguments, looks at neither and returns typedouble. For a schedule entry that points at a numeric element this happens to be right. For one that points at text or a check box it is wrong, and the generated code probably ends up declaring a variable of a type that does not fit its value. The data needed for a better answer is already within reach: LoadSchData reads scheduledata.xml from packageDir into schData, but nothing calls it, so the lookup has to call it before consulting that table.

I want the answer to come from GetElementType, not from a second set of rules for schedules. An entry leads to a page and an element, and the type of that element is already decided in one place. The lookup treats pn as the collection key and en as the item name within it, finds the target in the form page, dot, element, and passes the two halves on. That reading of the arguments fits how the table is keyed, but the code that calls through IElementType still has to be checked against it. Splitting at the first dot means an element name may itself contain a dot, while a page name may not.

Take pn as "S1" and en as "Total", with a target of P1.L10. Today the result is typedouble without any lookup. With the new lines the target splits into P1 and L10, and the result is whatever GetElementType says for L10 on P1, so a text element gives a string type. If en is "Other" and the collection has no such item, the result is typedouble both before and after. Quotes and @ are stripped from both arguments first, so a quoted S1 finds the same collection as a bare one.

Loading happens on the first schedule lookup instead of in the constructor. Form1 builds this class from the package directory and a set of page files, and a run that never asks about schedules should not have to read one more file. LoadSchData also has to cope with a package that has no scheduledata.xml: it now returns early and leaves the table empty. Because the table is then empty and not null, later lookups do not go back to the disk. The method cannot throw today, even for null arguments, so I keep that promise with a catch that ends in typedouble. The cost is that a damaged schedule file goes unnoticed and shows up only as fallback types.

Tests should pin down a known entry that resolves to a non-numeric element, the same entry asked for with quotes, an unknown collection, an unknown item, a null argument, and a package directory without the schedule file. The last four must all give typedouble. Existing packages that do have schedule data can see different types in their generated output, which is the purpose of the change, so comparing the output for one such package is worthwhile.

@@ -272,8 +272,32 @@
 			log.Save (Path.Combine(Path.Combine (OptionsMgr.FormFilesPath, OptionsMgr.SuiteName), "Unreferenced.txt"));
 		}
 		
+		/// <summary>
+		/// Looks up item en of schedule data collection pn and returns the type of the page
+		/// element it points at. Unknown entries fall back to typedouble.
+		/// </summary>
 		string IElementType.GetElementTypeFromSch(string pn, string en)
 		{
+			try {
+				// The schedule data is only read once a schedule type is asked for.
+				if (this.schData == null)
+				{
+					LoadSchData();
+				}
+				string collection = pn.Replace("\"", "").Replace("@", "");
+				string name = en.Replace("\"", "").Replace("@", "");
+				if (this.schData.ContainsKey(collection) && this.schData[collection].ContainsKey(name))
+				{
+					// Entries have the form "Page.Element"; the first dot ends the page name.
+					string target = this.schData[collection][name];
+					int dot = target.IndexOf('.');
+					return GetElementType(target.Substring(0, dot), target.Substring(dot + 1), false);
+				}
+			}
+			catch (Exception){
+			}
+			
+			// Null arguments and unreadable schedule data end here as well.
 			return typedouble;
 		}
 		
@@ -287,6 +311,11 @@
 			this.schData = new Dictionary<string, Dictionary<string, string>>();
 			TaxXmlDocumentManager tdm = new TaxXmlDocumentManager();
 			string fullpath = System.IO.Path.Combine(this.packageDir, "scheduledata.xml");
+			// A package without schedule data leaves the table empty.
+			if (!File.Exists(fullpath))
+			{
+				return;
+			}
 			ErrorLog errors = new ErrorLog(false);
 			tdm.LoadXmlFile(fullpath, errors);
 			var collections = tdm.RootTaxItem.Children;
